Filling the glass looks jerky: while the press button is held, the slush jumps up in 0.01 steps ten times a second, and every step starts a brand-new coroutine. The level also does not stop exactly at the full mark, so it can land slightly above 0.67. On top of that, the scene searches for the slush object every frame to check whether it is full, even after the step is done. The slush should rise smoothly at the same overall speed, about 6.7 seconds from empty, and stop exactly at the full level. The completion effects should fire the moment it gets there, and releasing the button should halt growth at once.

Today a press calls OnMousePress. That sets isStartFiling, stops any previous coroutine held in filling and starts StartFillingGlass. Each run of that coroutine adds 0.01 to Slush's x and y scale, waits 0.1 seconds, and then starts another copy of itself, storing it in filling. The chain ends when a copy finds isStartFiling false. Completion lives somewhere else. Update calls GameObject.Find("Slush") every frame and compares the y scale with 0.67 before it checks isComplete. So the lookup keeps running for the rest of the scene, even after the glass is full or while nobody is touching it.

This design has three visible costs. First, the fill rises in discrete 0.01 jumps, a staircase rather than a pour. Second, every step allocates a new coroutine and a new WaitForSeconds. Third, the level never aims at the target. It adds 0.01 repeatedly and relies on Update noticing the result. Because 0.01 is not exact in floating point, sixty-seven additions from zero may end a hair below 0.67. In that case a sixty-eighth step is needed and the glass finishes near 0.68. Update also only notices on the following frame.

I want one coroutine per press. It loops while isStartFiling is true and isComplete is false. Each frame it advances the level by a rate times Time.deltaTime and clamps the new y to the target. When it reaches the target, it calls the completion logic directly. The rate stays 0.1 per second, which matches 0.01 every 0.1 seconds, so a full fill from zero still takes about 6.7 seconds. I'll put the rate and the 0.67 target in two constants at the top of the class, fillRate and fillTarget, so the loop and the header comment describe the same numbers.

Clamping needs care. If I computed the step as fillTarget minus the current y and added it, float rounding could leave the result a tiny bit off. Instead I compute newY as Mathf.Min(current y plus rate times deltaTime, fillTarget) and assign it. When clamped, newY is exactly fillTarget, so the comparison newY >= fillTarget is reliable. The x scale today grows in lockstep with y, so I add the same delta, newY minus the old y, to x. Z stays 1 as before.

The body of the Update block becomes a method, CompleteFilling, and Update goes away, which ends the per-frame Find. The method starts with an early return when isComplete is already true, which keeps the run-once guarantee the old condition gave. The rest stays as it is: disabling the PressBtn collider, setting isComplete and clearing isStartFiling, playing the sound and particles, reordering and scaling the Glass, and lighting Indi2 and the NextButton. The effects are the same; only the trigger moves. I considered keeping Update as a safety net. But nothing else in the class scales Slush, and keeping the poll would defeat half the point.

OnMouseRelese currently only clears the flag and lets the pending copy wake, see the flag and stop. With a per-frame loop, clearing the flag already stops growth at the next resume, because the condition is checked before growing. Stopping filling explicitly and nulling it is clearer, though, and it matches what OnMousePress does. The coroutine also sets filling to null itself when it exits normally, so a later press never tries to stop a finished coroutine. StopCoroutine on a finished one would be harmless anyway.

Several comments become false: the class header's description of a chain of coroutines and of Update watching the scale, the remark in OnMousePress about stopping "the previous chain", and the two comments inside StartFillingGlass about steps and the live link. I'll rewrite each to describe the single loop. OnMousePress keeps its stop-then-start order. Repeated presses still can't run two loops, but the comment should say "loop".

An example. Hold from y = 0 for 0.35 seconds. Under the present code, steps land at roughly t = 0, 0.1, 0.2 and 0.3, giving y = 0.04, shown as four visible jumps. Under the new code at 60 frames per second each frame adds about 0.00167, giving y ≈ 0.035 at 0.35 seconds, rising continuously. A second case: the level sits at 0.665 when a frame of about 0.0167 seconds runs. The old code, on its next step, would go to 0.675 and Update would fire a frame later. The new code computes 0.66667, clamps to nothing because it is still below the target, and on the following frames reaches exactly 0.67 and calls CompleteFilling in that same frame.

Edge cases. If the app hitches and deltaTime is large, the clamp keeps the glass from overshooting. If the press arrives after completion, OnMousePress already does nothing because of its isComplete guard. If the button is released and pressed within one frame, the previous loop is stopped before the new one starts. The public entry points OnMousePress and OnMouseRelese keep their names and signatures, and Next is untouched. Elsewhere in the program the level script looks this component up by type, so nothing outside the class has to change.

A test in play mode should pin down a few things. Holding long enough leaves Slush's y scale at exactly 0.67, not above it. Completion effects and the NextButton enable fire once, even if the button stays held. Releasing partway leaves the scale unchanged over the next frames. Finally, a full hold from zero takes close to 6.7 seconds of scaled time.

@@ -1,9 +1,9 @@
 /*
  * Runs the glass-filling step. Start picks the slush, juice, filler and glass sprites from names
  * stored in GameManager.Instance. Holding the press button calls OnMousePress, which starts a
- * chain of StartFillingGlass coroutines that grows Slush until OnMouseRelese clears isStartFiling.
- * Update watches Slush's y scale and, at 0.67, locks the step, plays effects, enlarges the glass
- * and enables the next button.
+ * single StartFillingGlass loop that grows Slush every frame until OnMouseRelese stops it.
+ * When Slush's y scale reaches 0.67 the loop calls CompleteFilling, which locks the step, plays
+ * effects, enlarges the glass and enables the next button.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +14,10 @@
 	bool isComplete = false;
 	bool isStartFiling = false;
 	Coroutine filling;
+	// Slush y scale at which the glass counts as full.
+	const float fillTarget = 0.67f;
+	// Scale units gained per second of holding; from 0 the glass fills in about 6.7 seconds.
+	const float fillRate = 0.1f;
 
 	// Use this for initialization
 	void Start () {
@@ -23,24 +27,23 @@
 		GameObject.Find ("Glass").GetComponent<tk2dSprite>().SetSprite(GameManager.Instance.GlassName);
 	}
 
-	// Update is called once per frame
-	void Update () {
+	// Called by the filling loop when Slush reaches fillTarget.
+	void CompleteFilling () {
 		// The isComplete check makes this completion block run once.
-		if (GameObject.Find ("Slush").transform.localScale.y >= 0.67f && !isComplete) {
-			
-			GameObject.Find ("PressBtn").GetComponent<BoxCollider2D> ().enabled = false;
-			isComplete = true;
-			isStartFiling = false;
-			GameObject.Find ("ParticleSound").GetComponent<AudioSource> ().Play ();
-			GameObject.Find ("Particle").GetComponent<ParticleSystem> ().Play ();
-			GameObject.Find ("Glass").GetComponent<tk2dSprite>().SortingOrder = 30;
-			GameObject.Find ("Glass").transform.GetChild(0).GetComponent<tk2dSprite>().SortingOrder = 20;
-			iTween.ScaleTo(GameObject.Find("Glass"), iTween.Hash("x", 1.3f, "y",1.3f, "time",  0.5f, "islocal",  true, "easetype",  iTween.EaseType.easeOutBack));	
-			GameObject.Find ("Indi2").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 1f);
-			GameObject.Find ("NextButton").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
-			GameObject.Find ("NextButton").GetComponent<tk2dButton> ().enabled = true;
+		if (isComplete) {
+			return;
 		}
-
+		GameObject.Find ("PressBtn").GetComponent<BoxCollider2D> ().enabled = false;
+		isComplete = true;
+		isStartFiling = false;
+		GameObject.Find ("ParticleSound").GetComponent<AudioSource> ().Play ();
+		GameObject.Find ("Particle").GetComponent<ParticleSystem> ().Play ();
+		GameObject.Find ("Glass").GetComponent<tk2dSprite>().SortingOrder = 30;
+		GameObject.Find ("Glass").transform.GetChild(0).GetComponent<tk2dSprite>().SortingOrder = 20;
+		iTween.ScaleTo(GameObject.Find("Glass"), iTween.Hash("x", 1.3f, "y",1.3f, "time",  0.5f, "islocal",  true, "easetype",  iTween.EaseType.easeOutBack));	
+		GameObject.Find ("Indi2").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 1f);
+		GameObject.Find ("NextButton").GetComponent<tk2dSprite> ().color = new Color (1f, 1f, 1f, 1f);
+		GameObject.Find ("NextButton").GetComponent<tk2dButton> ().enabled = true;
 	}
 
 
@@ -52,7 +55,7 @@
 			GameObject.Find (GameManager.Instance.SlushFlavor).GetComponent<ParticleSystem> ().Play ();
 			GameObject.Find ("Slush").GetComponent<tk2dSprite>().color = new Color (1f, 1f, 1f, 1f);
 			isStartFiling = true;
-			// Stopping the previous chain before starting a new one keeps repeated presses from
+			// Stopping the previous loop before starting a new one keeps repeated presses from
 			// running two growth loops at once.
 			if (filling != null) StopCoroutine (filling);
 			filling = StartCoroutine (StartFillingGlass());
@@ -61,23 +64,30 @@
 
 	IEnumerator StartFillingGlass()
 	{
-	
-		if (isStartFiling) {
-			// Slush grows 0.01 every 0.1 seconds. Starting from y 0, it needs about 67 steps,
-			// roughly 6.7 seconds of holding, to hit 0.67.
-			GameObject.Find ("Slush").transform.localScale = new Vector3 (GameObject.Find ("Slush").transform.localScale.x + 0.01f, GameObject.Find ("Slush").transform.localScale.y + 0.01f, 1);
-			yield return new WaitForSeconds (0.1f);
-			// Each step starts the next step as a new coroutine and stores it in filling, so
-			// StopCoroutine above always targets the live link.
-			filling = StartCoroutine (StartFillingGlass ());
+		Transform slush = GameObject.Find ("Slush").transform;
+		// One loop per press: Slush grows fillRate per second, smoothly every frame, and is
+		// clamped so it lands exactly on fillTarget instead of stepping past it.
+		while (isStartFiling && !isComplete) {
+			Vector3 scale = slush.localScale;
+			float newY = Mathf.Min (scale.y + fillRate * Time.deltaTime, fillTarget);
+			slush.localScale = new Vector3 (scale.x + (newY - scale.y), newY, 1);
+			if (newY >= fillTarget) {
+				CompleteFilling ();
+				break;
+			}
+			yield return null;
 		}
-		yield return null;
+		filling = null;
 	}
 
 	public void OnMouseRelese()
 	{
-		// Clearing the flag lets any pending step finish its wait without scheduling another.
+		// Clearing the flag and stopping the loop halts growth right away.
 		isStartFiling = false;
+		if (filling != null) {
+			StopCoroutine (filling);
+			filling = null;
+		}
 		GameObject.Find ("PressBtn").transform.localPosition = new Vector3 (0f, 0.6263086f, 0f);
 		GameObject.Find (GameManager.Instance.SlushFlavor).GetComponent<ParticleSystem> ().Stop ();
 		if (!isComplete) {
